Most business enums here carry their Chinese names only in XML comments, so no screen, message or report can show them at run time. A form that prints a material's ERP class gets WW or OUTWORK instead of 委外, and has to keep its own copy of the names to do better.

Callers should be able to turn an enum value into its documented Chinese name, combined unit-conversion fields included, and to list an enum's values with their names for a drop-down, each value once. Existing member names and numbers must stay unchanged.

The names a user would want to see are already written down here, but for most of the enums only in the summary comments. Above WG stands 外购, above TransactionDate stands 单据日期, above MtoNo stands 计划跟踪号. XML comments are gone once the assembly is built, so code holding one of these values at run time can reach only the member name or the number.

The gap is worst for Enu_MtrlErpClsID, whose members are mostly initials such as WG, ZZ and TZ. Those letters mean little to somebody reading a bill or a message. Any form that wants the proper word has to keep its own switch from number to text, and such copies drift apart as soon as a class is added in one place only.

The file already imports System.ComponentModel, and its Description attribute is the standard way to attach display text to an enum member. I use it in place of a separate dictionary because the text then sits directly on the member it describes, beside the comment that says the same thing. Somebody who adds a member sees the pattern in the lines above it.

Attributes alone are only half of the need. If each caller reads them by reflection, the obvious recipe is to call ToString on the value, look up the field of that name and read its attribute. That recipe is not safe here, because several numbers have more than one name: Service and FW are both 6, OUTWORK and WW are both 3, Asset and ZC are both 10.

When two members share a value, the framework does not promise which name ToString returns. The lookup could therefore land on OUTWORK, find no text there and fall back to an English word for a value that does have a Chinese name. So I match on the value and not on the name: collect the members that carry a caption, then compare each with the value asked for.

That gives a simple rule for the aliases: only one name per number carries the text. FW, WW and ZC have the detailed comments, so they get the captions, and Service, OUTWORK and Asset stay bare. The same applies to BomID and BomInvpty, which equal Bom. I put a short comment beside the ERP class aliases, since the next maintainer could otherwise fill in the apparent gap and produce duplicate rows.

Take Enu_MtrlErpClsID.OUTWORK as an example. Today ToString gives either OUTWORK or WW, and neither field has a Description to read. With GetCaption, the value 3 is compared with the captioned members, equals WW, and the result is 委外. Passing WW gives the same answer, because at run time the two are the same value.

Enu_UnitConvertShowField needs more thought, since its members are bits and a caller can hold several at once. Precision | Rate is 5, which equals no single member, and today it can only be shown through its English member names. For an enum marked with Flags, I go on to gather the caption of every non-zero member contained in the value and join them, so 5 reads 精度、换算率.

The exact comparison has to come first. AllFields is 127 and contains every other bit, so gathering parts straight away would yield a long list ending in 所有字段 when that one phrase is enough. MustFields is 0 and is contained in everything, so it must match only exactly, which is why the second step skips zero. If a bit is left that no caption covers, as in 255, I return the plain ToString text; a partial list of names would hide the unknown bit.

Some members have no Chinese name recorded, such as CanCalc and EnableInv_Plan. I do not invent wording for them, because a wrong label on a screen is worse than a plain identifier. GetCaption falls back to ToString there, so CanCalc still reads CanCalc, and GetCaptions leaves such members out. For a choice list that seems right, since those values probably serve internal checks more than a user's selection.

GetCaptions is the shared piece: GetCaption works from the same list, so the rule about aliases lives in one place. It returns pairs of value and text in a List, because a drop-down needs both and needs an order. Reflection does not guarantee the order in which fields come back, so I sort by value. For every enum that gains captions, that is also the order in which the captioned members are declared.

For existing callers nothing moves. No member is renamed, renumbered or removed, and an attribute does not affect comparison, casting or what ToString returns. That matters because these numbers are probably stored in documents and compared in queries. The additions are two static methods on Enums and some metadata. Whether BOSEnums already has members with these names still has to be checked; a clash would most likely mean a hiding warning and not a failure.

There are limits I accept. The bit arithmetic goes through Convert.ToInt64, which suits the long-based flags enum here but would overflow for an unsigned enum using the top bit. The captions are fixed Chinese text and not translated resources, which matches the comments they come from. I also keep no cache, since the enums are small and reading a dozen attributes for a label or a list should cost little.

A test should pin the cases where a simpler lookup goes wrong: OUTWORK and WW both give 委外, AllFields gives 所有字段, 0 in the flags enum gives 名称/单位组/状态, 5 gives 精度、换算率, and 255 gives its plain number text. It should also check that the list for Enu_MtrlErpClsID has twelve entries with no repeated value, starting at 外购 and ending at 产品系列, and that CanCalc comes back under its own name. Checking that values are unique in each list would catch a caption later placed on an alias.

@@ -1,7 +1,10 @@
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Enums;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace IxbeNo.Core.BD
 {
@@ -11,23 +14,96 @@
     /// </summary>
     public class Enums : BOSEnums
     {
+        /// <summary>
+        /// Joins the captions of a combined flags value.
+        /// </summary>
+        private const string CaptionSeparator = "、";
+
+        /// <summary>
+        /// Returns the Chinese caption of an enum value. The lookup goes by value, so every alias
+        /// of a number gets the same caption. A combined flags value gets the captions of its
+        /// parts. A value without a caption gets its ToString text.
+        /// </summary>
+        public static string GetCaption(Enum value)
+        {
+            Type enumType = value.GetType();
+            List<KeyValuePair<Enum, string>> captions = GetCaptions(enumType);
+            foreach (KeyValuePair<Enum, string> item in captions)
+            {
+                if (item.Key.Equals(value))
+                {
+                    return item.Value;
+                }
+            }
+
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                long bits = Convert.ToInt64(value);
+                long rest = bits;
+                List<string> parts = new List<string>();
+                foreach (KeyValuePair<Enum, string> item in captions)
+                {
+                    long bit = Convert.ToInt64(item.Key);
+                    // The zero member is contained in every value and only counts on its own.
+                    if (bit != 0 && (bits & bit) == bit)
+                    {
+                        parts.Add(item.Value);
+                        rest &= ~bit;
+                    }
+                }
+                // A bit without a caption must not silently disappear from the text.
+                if (parts.Count > 0 && rest == 0)
+                {
+                    return string.Join(CaptionSeparator, parts.ToArray());
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the values of an enum type that have a caption, with that caption, ordered by
+        /// value. Members without a Description, aliases among them, are left out.
+        /// </summary>
+        public static List<KeyValuePair<Enum, string>> GetCaptions(Type enumType)
+        {
+            List<KeyValuePair<Enum, string>> captions = new List<KeyValuePair<Enum, string>>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    captions.Add(new KeyValuePair<Enum, string>(
+                        (Enum)field.GetValue(null), description.Description));
+                }
+            }
+            // Reflection does not guarantee the order of the fields.
+            captions.Sort((x, y) => x.Key.CompareTo(y.Key));
+            return captions;
+        }
+
         public enum FormType
         {
             /// <summary>
             /// 移动表单
             /// </summary>
+            [Description("移动表单")]
             MOBILE = 0,
             /// <summary>
             /// 移动表单单据
             /// </summary>
+            [Description("移动表单单据")]
             MOBILEFORM,
             /// <summary>
             /// 移动表单列表
             /// </summary>
+            [Description("移动表单列表")]
             MOBILELIST,
             /// <summary>
             /// 移动url
             /// </summary>
+            [Description("移动url")]
             MOBILEURL
         }
         /// <summary>
@@ -66,26 +142,31 @@
             /// <summary>
             /// 单据日期
             /// </summary>
+            [Description("单据日期")]
             TransactionDate = 1,
 
             /// <summary>
             /// 延后n天
             /// </summary>
+            [Description("延后n天")]
             AfterSeveralDay = 2,
 
             /// <summary>
             /// 月底
             /// </summary>
+            [Description("月底")]
             TheEndOfMonth = 3,
 
             /// <summary>
             /// 固定日期
             /// </summary>
+            [Description("固定日期")]
             FixedDate = 4,
 
             /// <summary>
             /// 季度
             /// </summary>
+            [Description("季度")]
             Season = 5
 
         }
@@ -98,7 +179,10 @@
             /// <summary>
             /// Enu_MtrlErpClsID - 外购
             /// </summary>
+            [Description("外购")]
             WG = 1,
+            // The three aliases carry no Description: the caption sits on FW, WW and ZC, so that
+            // GetCaptions returns each value once.
             /// <summary>Names 050 uses: 服务 (FW), 委外 (WW), 资产 (ZC).</summary>
             Service = 6,
             OUTWORK = 3,
@@ -106,46 +190,57 @@
             /// <summary>
             /// Enu_MtrlErpClsID - 自制
             /// </summary>
+            [Description("自制")]
             ZZ = 2,
             /// <summary>
             /// Enu_MtrlErpClsID - 委外
             /// </summary>
+            [Description("委外")]
             WW = 3,
             /// <summary>
             /// Enu_MtrlErpClsID - 特征
             /// </summary>
+            [Description("特征")]
             TZ = 4,
             /// <summary>
             /// Enu_MtrlErpClsID - 虚拟
             /// </summary>
+            [Description("虚拟")]
             XN = 5,
             /// <summary>
             /// Enu_MtrlErpClsID - 服务
             /// </summary>
+            [Description("服务")]
             FW = 6,
             ///<summary>
             ///Enu_MtrlErpClsID - 应税劳务
             ///</summary>
+            [Description("应税劳务")]
             YCX = 7,
             ///<summary>
             ///Enu_MtrlErpClsID - 配置
             ///</summary>
+            [Description("配置")]
             PZ = 9,
             ///<summary>
             ///Enu_MtrlErpClsID - 资产
             ///</summary>
+            [Description("资产")]
             ZC = 10,
             ///<summary>
             ///Enu_MtrlErpClsID - 费用
             ///</summary>
+            [Description("费用")]
             FY = 11,
             ///<summary>
             ///Enu_MtrlErpClsID - 模型
             ///</summary>
+            [Description("模型")]
             MX = 12,
             ///<summary>
             ///Enu_MtrlErpClsID - 产品系列
             ///</summary>
+            [Description("产品系列")]
             CPXL = 13
         }
         /// <summary>
@@ -156,30 +251,37 @@
             /// <summary>
             /// 库存
             /// </summary>
+            [Description("库存")]
             Stock = 10001,
             /// <summary>
             /// 仓位
             /// </summary>
+            [Description("仓位")]
             StockLoc = 10002,
             /// <summary>
             /// BOM
             /// </summary>
+            [Description("BOM")]
             Bom = 10003,
             /// <summary>
             /// 批号
             /// </summary>
+            [Description("批号")]
             LotNo = 10004,
             /// <summary>
             /// 有效期
             /// </summary>
+            [Description("有效期")]
             ExpPeriod = 10005,
             /// <summary>
             /// 计划跟踪号
             /// </summary>
+            [Description("计划跟踪号")]
             MtoNo = 10006,
             /// <summary>
             /// 项目号
             /// </summary>
+            [Description("项目号")]
             ProjectNo = 10007,
             // Names 058's price services use: the BOM version and lot dimensions.
             BomID = Bom,
@@ -201,18 +303,22 @@
             /// <summary>
             /// 启用
             /// </summary>
+            [Description("启用")]
             IsNable = 1,
             /// <summary>
             /// 单价
             /// </summary>
+            [Description("单价")]
             IsAffectPrice = 2,
             /// <summary>
             /// 计划
             /// </summary>
+            [Description("计划")]
             IsAffectPlan = 3,
             /// <summary>
             /// 成本
             /// </summary>
+            [Description("成本")]
             IsAffectCost = 4,
             CanCalc = 5, // 079 (MrpNetCalcUtil.cs:579); no value for it in the tree: the next free number
             EnableInv_Plan = 6, // 079 (AbstractPPBomSubStrategy.cs:1242); no value for it in the tree: the next free number
@@ -248,38 +354,47 @@
             /// <summary>
             /// 名称/单位组/状态
             /// </summary>
+            [Description("名称/单位组/状态")]
             MustFields = 0,
             /// <summary>
             /// 精度
             /// </summary>
+            [Description("精度")]
             Precision = 1,
             /// <summary>
             /// 舍位方式
             /// </summary>
+            [Description("舍位方式")]
             RoundType = 2,
             /// <summary>
             /// 换算率
             /// </summary>
+            [Description("换算率")]
             Rate = 4,
             /// <summary>
             /// 默认计量单位
             /// </summary>
+            [Description("默认计量单位")]
             IsGroup = 8,
             /// <summary>
             /// 换算形式
             /// </summary>
+            [Description("换算形式")]
             ConvertType = 16,
             /// <summary>
             /// 分子
             /// </summary>
+            [Description("分子")]
             RateNum = 32,
             /// <summary>
             /// 分母
             /// </summary>
+            [Description("分母")]
             RateNom = 64,
             /// <summary>
             /// 所有字段
             /// </summary>
+            [Description("所有字段")]
             AllFields = MustFields | Precision | RoundType | Rate | IsGroup | ConvertType | RateNum | RateNom
         }
 
